An in-flight read that closes its lease twice on PersonReadScope can close the whole request. With only the owner and one read active, the second close uses up the owner's lease, so the person store view is disposed while the host still has the request open, and every later read is refused a lease. Only the owner's own disposal should end the owner's lease; a surplus close by a read must not touch it. IsReleased should also agree with lease refusal at every moment, without a gap in which leases are refused but the scope still reports itself open. Balanced use must behave as it does today.

The scope keeps its person store view alive with a single counter, `_leases`, which starts at 1 for the owner and gains one for each in-flight request. `ReleaseLeaseAsync` decrements it and disposes the view when the result is exactly zero. `DisposeAsync` guards itself with `_ownerReleased`, so the owner gives up its share only once, and then goes through that same decrement.

The weakness is that the counter does not know whose share it is giving up. `_ownerReleased` stops the owner from closing twice, but nothing stops a request's surplus close from taking the owner's unit. The comment on `ReleaseLeaseAsync` promises only that an extra release after the principal is gone is harmless. An extra release while the principal is alive is the case that hurts, and the code treats it as a perfectly good last close.

A short sequence shows it. The scope starts at 1, a read takes a lease and the count is 2, the read closes and it is 1, then the read closes again by mistake and it is 0. At that point `_disposed` is set and the view is disposed, although the owner has never called `DisposeAsync`. The next `TryLease` observes 0 and returns false. When the owner finally does close, its decrement goes to -1 and returns `default`, so nothing marks where the mistake was made.

That is a poor way to fail, because the damage lands on reads that did nothing wrong. A double close is an easy mistake in async code, for instance when an error path and a finally block both release. The field comment says the owner can never dispose a resolver that is still serving a read; I want the mirrored promise as well, that a read can never close the request under its owner.

There is a smaller disagreement in the same lines. The decrement to zero and the exchange that sets `_disposed` are two separate steps. Between them, `TryLease` already refuses while `IsReleased` still says false. Code that is refused a lease and then looks at `IsReleased` to learn why can get an answer that contradicts the refusal. The window is tiny, but it exists only because one fact is stored twice.

Both problems go away if one word holds the whole state and tells the two kinds of lease apart. I make the lowest bit of `_leases` the owner's lease and count requests above it in steps of 2. `OwnerLease` is 1 and `RequestLease` is 2, so an open scope with no reads is still 1, with one read it is 3, and with two reads it is 5. After the owner closes, the word is even, and zero means that nobody holds anything.

The obvious smaller repair is to keep the plain counter and have `ReleaseLeaseAsync` consult `_ownerReleased` before it goes below 1. That reads two variables that change independently. `DisposeAsync` flips the flag first and decrements afterwards, so a stray release landing between the two would see the owner as gone and still take its unit. Making that safe needs a lock or a combined word, and the combined word fits the compare-and-swap loop that `TryLease` already uses.

The more thorough option is to hand each read its own handle that can close only once. That would also stop one read from consuming another read's lease. But `TryLease` returns a bool and `ReleaseLeaseAsync` takes nothing, so every place that takes a lease would have to move to the new shape. I keep both signatures and accept the limit: a surplus close is still indistinguishable from another read's proper close. While the owner is open this cannot dispose the view, but once the owner has closed, two reads sharing the word can still shorten each other's stay.

With the new arithmetic the earlier sequence runs 1, 3, 1, and then the surplus close finds a value below `RequestLease` and returns `default` with the word still at 1. The view stays open, `IsReleased` stays false, and the next `TryLease` moves the word to 3 and succeeds. Once that read has closed, the owner's `DisposeAsync` clears the bit, reaches 0 and disposes the view, which is when it ought to happen.

Balanced use keeps its outcome. With two reads in flight when the owner closes, the present count goes 3, 2, 1, 0 and the last read disposes the view. The new word goes 5, 4, 2, 0 and again the last read disposes it. A read may still start after the owner has closed as long as another read is holding the principal: today 1 becomes 2, and under the new scheme 2 becomes 4. I keep that on purpose, since refusing it would be a different policy.

Closing has to become a compare-and-swap in both directions, because each close must first check that there is a lease of its kind to give up. A blind decrement cannot be undone safely once it has reached zero. Each loop carries on from the value the failed exchange returned, and each ends when its own kind of lease is absent. The owner's loop tests the bit, which also makes a second `DisposeAsync` a no-op without the `_ownerReleased` flag. Exactly one successful exchange can produce zero, so the view is disposed at most once.

Zero also becomes final. Nothing can go below it, because a request's close needs at least 2 and the owner's close needs the bit, and `TryLease` refuses at zero. So `IsReleased` can simply be whether the word is zero, and `_disposed` has no job left. The word reaches zero before the view's dispose is called, so `IsReleased` is still true while that dispose is running. A scope with a null view goes through the same states and just has nothing to dispose.

One assumption still has to be checked: that nobody ends the owner's share by calling `ReleaseLeaseAsync` directly instead of `DisposeAsync`. The present summary on `TryLease` speaks loosely of taking the owner's lease or a request's, but the owner's unit is there from construction and `DisposeAsync` is the method documented as releasing it, so such a call would probably be a mistake already. Under the new code it would leave the view open until `DisposeAsync` runs. Extra leases taken through `TryLease` on the host's behalf remain fine, because they are counted and closed as requests.

Tests should pin the surplus close first: take a lease, release it twice, and expect `IsReleased` to be false and a further `TryLease` to succeed, then dispose the owner after the remaining release and expect `IsReleased` to be true. A second case closes the owner with two reads in flight and expects release only after the second read closes. A third closes everything, releases once more, and expects `TryLease` to stay false and `IsReleased` to stay true. Where a view can be built in a test, counting its disposals should give exactly one in each of the three.

@@ -16,6 +16,10 @@
 /// <see cref="PersonReadRoute.Enter"/>; it never asks for a store. There is exactly
 /// one scope per request; a store without a person view answers
 /// <see cref="TreatedAnswer"/> with <see cref="HasView"/> false.
+///
+/// The person store view stays open while the owner or any in-flight request holds
+/// a lease. The owner's lease ends through <see cref="DisposeAsync"/> and nowhere
+/// else, so an in-flight request can never close the scope under its owner.
 /// </summary>
 public sealed class PersonReadScope : IAsyncDisposable
 {
@@ -37,13 +41,23 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _answersFrom =
         new(StringComparer.Ordinal);
-    private int _disposed;
-    private int _ownerReleased;
-
-    // One owner lease plus one per in-flight request. The principal is disposed
-    // only when the last closes, so a host that closes the request unconditionally
-    // can never dispose a resolver still serving an in-flight read on the request.
-    private int _leases = 1;
+    /// <summary>
+    /// The owner's lease: the lowest bit of <see cref="_leases"/>, set from construction until
+    /// <see cref="DisposeAsync"/> clears it.
+    /// </summary>
+    private const int OwnerLease = 1;
+    /// <summary>
+    /// One in-flight request's lease. Requests are counted in steps of this above the owner's
+    /// bit, so taking or closing them leaves the bit as it was.
+    /// </summary>
+    private const int RequestLease = 2;
+
+    // The owner's lease plus one per in-flight request, kept in one word so every
+    // decision sees both. The principal is disposed only when the last closes, so a
+    // host that closes the request unconditionally can never dispose a resolver still
+    // serving an in-flight read on the request. Zero is final: no lease can be taken
+    // from it and no close can go below it.
+    private int _leases = OwnerLease;
 
     internal PersonReadScope(
         ActingSubject person,
@@ -74,8 +88,12 @@
     /// </summary>
     public bool Routes { get; }
 
-    /// <summary>True once the request closed and the principal was disposed.</summary>
-    public bool IsReleased => Volatile.Read(ref _disposed) != 0;
+    /// <summary>
+    /// True once the last lease closed, when the principal is disposed or being
+    /// disposed. Read from the same word <see cref="TryLease"/> decides on, so a scope
+    /// that refuses leases always reports itself released.
+    /// </summary>
+    public bool IsReleased => Volatile.Read(ref _leases) == 0;
 
     /// <summary>
     /// Why the person store could not open, or null when it opened or was never
@@ -166,45 +184,58 @@
     internal void Refuse(string storeId, string reason) => _refusals.TryAdd(storeId, reason);
 
     /// <summary>
-    /// Takes one lease — the owner's or a request's — unless the principal was
-    /// already disposed, deciding under the same CAS Release decides under, so a
-    /// racing close cannot both refuse and dispose. Any lease keeps the principal
-    /// alive until its release.
+    /// Takes one request's lease unless the principal was already disposed, deciding
+    /// under the same CAS every close decides under, so a racing close cannot both
+    /// refuse and dispose. Any lease keeps the principal alive until its release, also
+    /// when the owner has closed in the meantime.
     /// </summary>
     internal bool TryLease()
     {
-        // Retry loop instead of Interlocked.Increment: incrementing blindly could lift a count
-        // already at zero back to one and revive a disposed principal.
-        while (true)
-        {
-            int observed = Volatile.Read(ref _leases);
-            // Zero or below means the last lease closed and the view is disposed or being
-            // disposed, so no new lease may start.
-            if (observed <= 0)
-                return false;
-            if (Interlocked.CompareExchange(ref _leases, observed + 1, observed)
-                == observed)
+        // Retry loop instead of Interlocked.Add: adding blindly could lift a word already at
+        // zero and revive a disposed principal.
+        int observed = Volatile.Read(ref _leases);
+        // Zero means the last lease closed and the view is disposed or being disposed, so no
+        // new lease may start.
+        while (observed != 0)
+        {
+            int prior = Interlocked.CompareExchange(
+                ref _leases, observed + RequestLease, observed);
+            if (prior == observed)
                 return true;
-        }
-    }
-
-    /// <summary>
-    /// Releases one lease and disposes the principal when it was the last one. Only
-    /// the decrement that reaches zero flips the released flag, so an unbalanced
-    /// extra release after the principal is gone neither disposes twice nor flags
-    /// the request.
+            observed = prior;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases one request's lease and disposes the principal when it was the last
+    /// lease of any kind. With no request's lease outstanding there is nothing to
+    /// release: an unbalanced extra release neither takes the owner's lease nor
+    /// disposes twice.
     /// </summary>
     internal ValueTask ReleaseLeaseAsync()
     {
-        // Any nonzero result, including a negative count from an extra release, returns without
-        // disposing; only the exact step to zero disposes.
-        if (Interlocked.Decrement(ref _leases) != 0)
-            return default;
-        // Flagged before disposal starts so IsReleased is already true while the view's dispose is
-        // still running.
-        Interlocked.Exchange(ref _disposed, 1);
-        return _view is null ? default : _view.DisposeAsync();
-    }
+        int observed = Volatile.Read(ref _leases);
+        // Below one request's step only the owner's bit can be left, and that is not a
+        // request's to give up.
+        while (observed >= RequestLease)
+        {
+            int remaining = observed - RequestLease;
+            int prior = Interlocked.CompareExchange(ref _leases, remaining, observed);
+            if (prior == observed)
+                return DisposeWhenLastAsync(remaining);
+            observed = prior;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Disposes the principal when a close left no lease behind. Only one close can
+    /// bring the word to zero, so the view is disposed at most once, and IsReleased is
+    /// already true while its dispose is still running.
+    /// </summary>
+    private ValueTask DisposeWhenLastAsync(int remaining)
+        => remaining == 0 && _view is not null ? _view.DisposeAsync() : default;
 
     /// <summary>
     /// Releases the owner's lease, exactly once. Whatever in-flight requests still
@@ -212,7 +243,17 @@
     /// the request the moment its response is produced.
     /// </summary>
     public ValueTask DisposeAsync()
-        => Interlocked.Exchange(ref _ownerReleased, 1) == 0
-            ? ReleaseLeaseAsync()
-            : default;
+    {
+        int observed = Volatile.Read(ref _leases);
+        // A cleared bit means the owner already closed; a repeated close changes nothing.
+        while ((observed & OwnerLease) != 0)
+        {
+            int remaining = observed - OwnerLease;
+            int prior = Interlocked.CompareExchange(ref _leases, remaining, observed);
+            if (prior == observed)
+                return DisposeWhenLastAsync(remaining);
+            observed = prior;
+        }
+        return default;
+    }
 }
